The leaf back-end never keeps the COM leaf it is constructed with, so AccessRights and CanonicalDataType have no leaf to work on. Raising Read or Write internally reaches no subscriber.

The object should stay linked to its leaf until disposal, both properties should act on that leaf, and a raised Read or Write should reach its subscribers. Disposal should also let subscribers go.

The incoming write callback should check a timestamp only when one is present. When it refuses a timestamp as an invalid argument, it should report that through its error parameter instead of throwing.

The constructor of OWLeafBackEnd checks that owLeaf is not null and then does nothing more with it. The _owLeaf field therefore stays null from the start, not only after Dispose as its comment suggests. The object is meant to be a wrapper around one COM leaf, and at present it wraps nothing.

The private OWLeaf property has the same gap on both sides. Its getter states a non-null postcondition and then returns null, so the promise is broken on every call. Its setter rejects a null value but does not store a valid one. Even if the constructor did assign through the property, the leaf would still be lost, so the constructor and both accessors have to be put right together.

The effect shows in the two public properties. The AccessRights getter converts OWLeaf.AccessRights and the setter writes value.InternalValue as a uint to the same place. CanonicalDataType does likewise with a ushort. Suppose the COM leaf holds access rights 3. Today the read dereferences null and ends in a NullReferenceException, or in a contract failure if the postcondition is checked at run time. With the leaf kept, the read returns (DAAccessRight)3.

Writing behaves the same way. Assigning a CanonicalDataType whose InternalValue is 5 fails today because there is no leaf to receive it, while with the link in place the leaf receives the ushort 5. The conversions in those accessors are already right, so I leave them alone and only extend their comments to say where the value goes and that no copy is held here.

I want one place that links a leaf, so the constructor assigns through the OWLeaf setter instead of writing the field itself. The constructor's own check stays first, which means a null argument is still reported under the name owLeaf and not under the setter's name value. Dispose has to remain the exception and write the field directly, because the setter refuses null.

I could instead have every property read _owLeaf directly and drop the OWLeaf property. That would scatter the nullable field over the class, against the field's own comment, which asks for reads to go through OWLeaf. The property is the right shape already and only lacks its storage, so filling it in is the smaller and clearer step.

The events have a matching hole. RaiseRead and RaiseWrite each reject null arguments and then return without touching the event, so a subscriber to Read or Write is never called. Each should take the current delegate into a local, test it for null and invoke it with this object as the sender. The local copy matters because a subscriber may detach between the test and the call.

With one handler attached to Read, a call to RaiseRead runs it zero times today and will run it once. With no handler attached, the call stays silent, as it is now. An exception thrown by a handler travels to whoever raised the event. I do not want to swallow it, because the raising side is better placed to decide what a failed read or write means.

Once events are really delivered, Dispose needs a second thought. Dropping only the leaf would leave the back-end holding its subscribers, and anything raised afterwards would reach a front-end that believes it is unlinked. Clearing both events alongside the field fits the documented purpose of unlinking. A handler that is removed later still works, since removing from an empty event is harmless, and a second Dispose simply sets the same fields to null again.

OnOWLeafWrite has a different weakness. It passes dateTimestamp to DAUtilities.ValidateTime whatever boolTimestampPresent says. When the flag is false the date carries no information and is probably just a default, so a write that never claimed a timestamp can be refused because of one. The flag should decide whether the check runs at all.

Take boolTimestampPresent false with DateTime.MinValue. Today that date goes to ValidateTime, which probably rejects it. With the flag respected the method returns at once and pdwError keeps the value the caller passed in. A present timestamp is still validated exactly as before, and an acceptable one also leaves pdwError untouched.

The remaining question is how a refusal is reported. The method has a ref parameter called pdwError and never sets it, so a bad timestamp leaves as an exception from a callback that looks to be invoked by COM, where an exception is easily lost. I convert it with Marshal.GetHRForException, which turns a plain ArgumentException into 0x80070057 and an ArgumentOutOfRangeException into 0x80131502. That pdwError expects an HRESULT is my inference from its type and from the COM setting, and it should be confirmed against the server's type library.

I catch ArgumentException and its derived types only. ValidateTime receives a parameter name, so that is probably the family it throws, and anything else is a genuine fault that should not be disguised as a bad client value. I also keep this method to checking the timestamp. It does not raise Write now, and turning the raw value, timestamp and quality into event arguments is a separate decision that I leave out.

Tests should use a fake IOWLeaf and pin down that both properties read from and write to the instance given to the constructor, and that a value changed directly on the fake shows up on the next read. Read and Write need a case with a subscriber, a case without one, and a case after Dispose. The callback is private, so it probably has to be exercised through reflection: an absent timestamp, a valid one, and a rejected one that yields a nonzero pdwError and no exception.

@@ -31,6 +31,8 @@
     internal sealed class OWLeafBackEnd : IDALeafBackEnd
     {
         /// <summary>
+        /// The COM leaf that this object is linked to. The constructor sets it through OWLeaf, and it
+        /// stays linked until Dispose clears it.
         /// This field may be null after Dispose. Reads should go through OWLeaf, whose contract
         /// promises non-null.
         /// </summary>
@@ -52,15 +54,29 @@
         {
             // A null leaf is rejected, so each leaf back-end must wrap an existing COM leaf.
             ContractUtils.RequiresNotNull(owLeaf, "owLeaf");
+
+            // From here on the properties read and write this leaf. The reference goes through the
+            // OWLeaf setter, so that there is a single place that links a leaf.
+            OWLeaf = owLeaf;
         }
 
         #region // IDALeafBackEnd
         /// <summary>Unlinks the <see cref="OpcWizardServerLib.IOWLeaf" /> object that is encapsulated by this object
         /// from this object.</summary>
+        /// <remarks>
+        /// <para>
+        /// The current subscribers of <see cref="Read"/> and <see cref="Write"/> are let go as well, so an
+        /// event raised afterwards does not reach them. Calling the method again has no further effect.
+        /// </para>
+        /// </remarks>
         public void Dispose()
         {
-            // Dispose only drops the reference, so later access through OWLeaf rests on a contract
-            // that no longer holds.
+            // The subscribers belong to the link with the leaf, and must not outlive it.
+            Read = null;
+            Write = null;
+
+            // The field is cleared directly, because the OWLeaf setter rejects null. Later access
+            // through OWLeaf rests on a contract that no longer holds.
             _owLeaf = null;
         }
 
@@ -75,7 +91,8 @@
             // DAAccessRight on the way out.
             get { return (DAAccessRight)OWLeaf.AccessRights; }
             // The InvalidValue attribute records null as invalid, with ArgumentNullException. The
-            // value's InternalValue is stored as a uint on the COM leaf.
+            // value's InternalValue is stored as a uint on the COM leaf. No copy is held here, so
+            // the getter always reports what the linked leaf has at that moment.
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
             set { OWLeaf.AccessRights = (uint)value.InternalValue; }
         }
@@ -91,7 +108,8 @@
             // when read.
             get { return (VarType)OWLeaf.CanonicalDataType; }
             // The data type is narrowed to ushort for the COM leaf. The attribute records null as
-            // invalid, with ArgumentNullException.
+            // invalid, with ArgumentNullException. As with AccessRights, the linked leaf is the only
+            // place where the value is kept.
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
             set { OWLeaf.CanonicalDataType = (ushort)value.InternalValue; }
         }
@@ -100,9 +118,15 @@
         #endregion // IDALeafBackEnd
 
         #region // Events
+        /// <summary>
+        /// Raised through RaiseRead, with this object as the sender. Subscribers are let go by
+        /// Dispose.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler<DALeafReadEventArgs> Read;
         /// <summary>
+        /// Raised through RaiseWrite, with this object as the sender. Subscribers are let go by
+        /// Dispose.
         /// Marked NonSerialized, like Read, so that subscribers are never serialized together with
         /// this object.
         /// </summary>
@@ -114,33 +138,58 @@
         #region // Non-public members
         #region // Non-public properties
         /// <summary>
-        /// The contract promises a non-null leaf to the properties that read through it.
+        /// The contract promises a non-null leaf to the properties that read through it. The promise
+        /// holds from the end of the constructor until Dispose.
         /// </summary>
         [NotNull]
         private IOWLeaf OWLeaf
         {
             // The getter carries the non-null postcondition that AccessRights and
             // CanonicalDataType rely on.
-            get {
+            get
+            {
                 // This postcondition must precede the return for the contract tools to read it as
                 // such.
                 ContractUtils.EnsuresNotNullResult<IOWLeaf>();
-                return null; }
+                return _owLeaf;
+            }
             // Null is rejected with ArgumentNullException, so the property can never be set to a
             // missing leaf.
-            set { ContractUtils.RequiresNotNull(value, "value"); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _owLeaf = value;
+            }
         }
         #endregion // Non-public properties
 
         #region // Methods
         // ReSharper disable UnusedParameter.Local
+        /// <summary>
+        /// Checks a write that comes from the COM leaf. A timestamp that is refused as an invalid
+        /// argument is reported through <paramref name="pdwError"/>, and not by an exception.
+        /// Otherwise <paramref name="pdwError"/> keeps the value that the caller has given it.
+        /// </summary>
         private void OnOWLeafWrite([CanBeNull] object varValue,
             bool boolTimestampPresent, DateTime dateTimestamp, bool boolQualityPresent, ushort wQuality,
             ref uint pdwError)
         {
-            // The timestamp is checked by DAUtilities.ValidateTime before anything else. The check
-            // applies to dateTimestamp whatever the value of boolTimestampPresent.
-            DAUtilities.ValidateTime(dateTimestamp, "dateTimestamp");
+            // Without a timestamp in the write, dateTimestamp carries no information, and its value
+            // must not cause the write to be refused.
+            if (!boolTimestampPresent)
+                return;
+
+            try
+            {
+                DAUtilities.ValidateTime(dateTimestamp, "dateTimestamp");
+            }
+            catch (ArgumentException exception)
+            {
+                // Only an invalid argument is turned into an error code. Any other exception is a
+                // fault in the program, and is left to propagate.
+                pdwError = unchecked(
+                    (uint)System.Runtime.InteropServices.Marshal.GetHRForException(exception));
+            }
         }
         // ReSharper restore UnusedParameter.Local
 
@@ -149,6 +198,11 @@
         {
             // Null event arguments are rejected, so handlers of Read always receive an object.
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The local copy keeps the call safe when the last subscriber detaches after the test.
+            EventHandler<DALeafReadEventArgs> handler = Read;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -160,6 +214,11 @@
         {
             // Null event arguments are rejected, so handlers of Write always receive an object.
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The local copy serves the same purpose as in RaiseRead.
+            EventHandler<DALeafWriteEventArgs> handler = Write;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion // Methods
